The level preview chart in the USB setup form is hard to read. The trackBar5 level appears only as the edge of the filled top band, with no marker or dB value. The trackBar3 and trackBar4 values print over each other when the two levels are 5 dB apart. Mark the trackBar5 level at the right edge with its dB value, and keep all the dB values legible when levels are close. A value shared by several levels should print once. Every redraw should also promptly release its drawing resources. Grid, fills and existing markers stay where they are.

DrawdBlevelTestSequence builds a new bitmap on every call and paints the chart with literal logical coordinates, each wrapped separately in a call to GetDPICorrectedVal. Three levels go into the picture. trackBar5 sizes the filled band at the top, trackBar3 gives a dashed line across the grid, and trackBar4 gives the edge of the lower filled region plus a short dashed tick on the right.

Only two of those three levels get a number. The trackBar3 branch prints Value*5 followed by dB at x=238, and the trackBar4 code prints its own caption in the same column. The band from trackBar5 simply ends somewhere in the grid, so a reader has to estimate that level against the fixed -10dB and 70dB captions on the left. On a chart meant to preview three related levels, that is a real gap.

The second problem sits in the same column. Each caption goes at its level times 5 plus 31, whatever the other caption is doing. One slider step is 5 units of height, while 8 point Arial digits need more than that. Two levels one step apart therefore print through each other, and a third caption would make such collisions more common. That is why I treat the marker and the caption placement as one piece of work.

The vertical scale follows from the existing arithmetic. trackBar3 and trackBar4 put a level at y = dB + 35, so one unit is one dB and 0 dB sits at 35. The band starts at y=21 and is Value*5 tall, so it ends at Value*5 + 21. Reading trackBar5 as (Value-3)*5 dB gives Value*5 + 20 on the same scale, which matches the band edge to within one unit. That unit comes from the band starting just under the top border. The slider's own label probably uses the same conversion, and that is worth confirming when the form is run.

I want the dB-to-y mapping to exist in one place, so a small helper returns it and the method computes bandY, lineY and fillY once at the top. The outline conditions, the dashed line and the ticks then all read those values. With three levels now sharing the column, repeating the sum at each call would make it too easy for a caption and its marker to drift apart.

For the captions I considered fixed rules such as moving the trackBar5 text up and the trackBar4 text down. That depends on which slider is highest, and the order is not guaranteed here. When trackBar3 is hidden, the line is fixed at 20 dB, and the other two levels may both lie on the same side of it. Sorting by level, without regard to which slider supplied it, covers every arrangement.

The placement works upward from the highest dB value, which is the lowest caption on the image. That caption keeps its natural position, and each one above takes the smaller of its natural position and ten units above the caption below. Pushing downwards would risk running text off the bottom of the bitmap, whereas this way the lowest caption never moves. Markers are not shifted at all, so they still show the true levels and only the text gives way.

Take trackBar5 at 5, trackBar3 shown at 4 and trackBar4 at 5. Today the line is at y=55 with 20dB printed at 51, the tick is at 60 with 25dB at 56, and nothing is printed for trackBar5. The two captions start five units apart. With the new placement, 25dB stays at 56, 20dB moves to 46, and 10dB goes to 36 instead of its natural 41. Its tick sits at 45, beside the end of the band at 46.

Now take levels far apart: trackBar5 at 3, trackBar3 shown at 6 and trackBar4 at 12. The present code prints 30dB at 61 and 60dB at 91. Both keep those positions, and 0dB is added at 31. Because the spacing is ten units, captions 10 dB apart do not move either. Only neighbours one step apart, or ones displaced by them, shift from their usual place.

Equal levels need their own rule. If trackBar3 and trackBar4 both stand at 20 dB, the present code draws the same text twice in the same spot, which is harmless. Spreading identical values would instead show 20dB twice at different heights and suggest two levels. Collecting distinct levels before sorting prints the value once, next to markers that already coincide.

The method also allocates a Graphics, two pens, a font and a path on each call and releases none of them. It runs while a slider is dragged, so those objects pile up until the garbage collector finalises them. I dispose of them explicitly once painting is finished. Nested using blocks would also cover an exception halfway through, but they would re-indent the whole body. If painting does throw, cleanup falls back to finalisation, as it does now.

The replaced bitmap needs more care. Pic1.Image may hold something other code put there, since the picture box is probably shared with the time chart, and disposing that blindly could break its owner. So I remember the last bitmap this method assigned and dispose of the old image only when it is that same object, after the new one is in place. If another chart has taken over the box, the old level bitmap is left to the collector.

The rest of the picture should stay as it is. The outline points keep their values, and the three shapes still switch at 125 and 105. The vertical lines keep the same x positions and heights, split into a tall set and a normal set. The hidden-trackBar3 case still draws at 55 with 20dB as its natural caption position. The method keeps its name and its ref PictureBox parameter, so the form's calls with pictureBox1 compile and behave as before.

A test should pin the caption tops for the adjacent case, the far-apart case, the equal case, and a hidden trackBar3 with both other levels beyond 20 dB. It should also check that a second redraw disposes of the first chart bitmap but leaves a foreign image alone. Two things need checking on screen: that -10dB and similar negative values fit to the right of x=238 in the actual picture box, and that ten units of spacing reads well at higher display scaling. The spacing goes through the same DPI correction as everything else, so I expect it to hold.

@@ -42,32 +42,65 @@
             set { _autoTests = value; }
         }
 
+        // The level chart is laid out in logical units. One unit is one dB on the vertical axis and
+        // 0 dB sits at y=35, so a larger level lies lower on the image.
+        private const int LevelChartZeroY = 35;
+
+        // Level in dB of the dashed line across the grid while trackBar3 is hidden.
+        private const int LevelChartDefaultLine = 20;
+
+        // A caption starts this many units above its level, so the text sits beside the marker.
+        private const int LevelCaptionRise = 4;
+
+        // Smallest distance between the tops of two captions. Levels 10 dB apart just fit, and
+        // levels 5 dB apart have to be spread.
+        private const int LevelCaptionSpacing = 10;
+
+        // Positions of the vertical grid lines. The tall ones stick up past the top border.
+        private static readonly int[] LevelChartTallGridX = { 45, 135, 225 };
+        private static readonly int[] LevelChartGridX = { 75, 105, 120, 150, 165, 180, 195, 210 };
+
+        // The bitmap most recently assigned by DrawdBlevelTestSequence, kept so that the next
+        // redraw can tell its own image from one that other code has put into the picture box.
+        private Bitmap _levelChartBitmap;
+
         /// <summary>
         /// Paints a fresh chart bitmap and hands it to Pic1. It draws the frequency grid, a filled
-        /// band at the top sized by trackBar5, a filled region below the trackBar4 level, dashed
-        /// level markers and dB captions. Every logical coordinate goes through GetDPICorrectedVal,
-        /// so the layout scales with the display. Pic1 is only read and has its Image set; the
-        /// reference itself is never reassigned.
+        /// band at the top sized by trackBar5, a filled region below the trackBar4 level, and a
+        /// dashed marker with a dB caption for each of the three levels. Captions of neighbouring
+        /// levels are spread so they stay legible. Every logical coordinate goes through
+        /// GetDPICorrectedVal, so the layout scales with the display. Pic1 is only read and has its
+        /// Image set; the reference itself is never reassigned. The chart bitmap of the previous
+        /// call is disposed if Pic1 still shows it.
         /// </summary>
         private void DrawdBlevelTestSequence(ref System.Windows.Forms.PictureBox Pic1)
         {
+            // The three levels in dB, and the height on the chart that belongs to each. trackBar5
+            // has a 3-step offset, so a value of 3 stands for 0 dB.
+            int bandLevel = (trackBar5.Value - 3) * 5;
+            int lineLevel = trackBar3.Visible ? trackBar3.Value * 5 : LevelChartDefaultLine;
+            int fillLevel = trackBar4.Value * 5;
+            int bandY = GetLevelChartY(bandLevel);
+            int lineY = GetLevelChartY(lineLevel);
+            int fillY = GetLevelChartY(fillLevel);
+
             // The bitmap takes the DPI-corrected size of the picture box, so all the scaled
             // coordinates below land inside it.
-            Bitmap bmp = new Bitmap(GeneralHelper.GetInstance.GetDPICorrectedVal(Pic1.Width), GeneralHelper.GetInstance.GetDPICorrectedVal(Pic1.Height));
+            Bitmap bmp = new Bitmap(ScaleChartUnit(Pic1.Width), ScaleChartUnit(Pic1.Height));
             Graphics graph = Graphics.FromImage(bmp);
-            Pen p1 = new Pen(Brushes.Black, GeneralHelper.GetInstance.GetDPICorrectedVal(1));
+            Pen p1 = new Pen(Brushes.Black, ScaleChartUnit(1));
             graph.FillRectangle(Brushes.WhiteSmoke,
                                 0, 0,
                                 bmp.Width, bmp.Height);
-            Pen dashPen = new Pen(Brushes.Black, GeneralHelper.GetInstance.GetDPICorrectedVal(1));
+            Pen dashPen = new Pen(Brushes.Black, ScaleChartUnit(1));
             dashPen.DashStyle = DashStyle.Dash;
             Font f = new Font("Arial", 8, FontStyle.Regular);
             // The top band starts at (46,21) and is 179 units wide, matching the grid from x=45 to
             // 225. Its height is trackBar5.Value*5, so a value of 4 gives a band 20 units tall
             // that ends at y=41.
             graph.FillRectangle(Brushes.DarkCyan,
-                             GeneralHelper.GetInstance.GetDPICorrectedVal(46), GeneralHelper.GetInstance.GetDPICorrectedVal(21),
-                             GeneralHelper.GetInstance.GetDPICorrectedVal(179), GeneralHelper.GetInstance.GetDPICorrectedVal((trackBar5.Value * 5)));
+                             ScaleChartUnit(46), ScaleChartUnit(21),
+                             ScaleChartUnit(179), ScaleChartUnit(trackBar5.Value * 5));
 
             GraphicsPath gPath = new GraphicsPath();
             PointF[] pArray ;
@@ -75,31 +108,31 @@
             // image. The outline depends on that y. A value of 20 gives y=135, which is above 125,
             // so the seven-point shape is used. A value of 16 gives 115, which picks the
             // five-point shape. A value of 10 gives 85, which falls to the four-point shape.
-            if ((trackBar4.Value * 5) + 35 > 125)
+            if (fillY > 125)
             {
                 // Starts at (46,105), reaches the level at x=75, runs along it to x=210, then goes
                 // to (225,125) and down to the baseline at y=130 before returning along it to
                 // x=45. Points 4 and 5 are the same point.
                 pArray = new PointF[7];
-                pArray[0] = new PointF(GeneralHelper.GetInstance.GetDPICorrectedVal(46), GeneralHelper.GetInstance.GetDPICorrectedVal(105));
-                pArray[1] = new PointF(GeneralHelper.GetInstance.GetDPICorrectedVal(75), GeneralHelper.GetInstance.GetDPICorrectedVal((trackBar4.Value * 5) + 35));
-                pArray[2] = new PointF(GeneralHelper.GetInstance.GetDPICorrectedVal(210), GeneralHelper.GetInstance.GetDPICorrectedVal((trackBar4.Value * 5) + 35));
-                pArray[3] = new PointF(GeneralHelper.GetInstance.GetDPICorrectedVal(225), GeneralHelper.GetInstance.GetDPICorrectedVal(125));
-                pArray[4] = new PointF(GeneralHelper.GetInstance.GetDPICorrectedVal(225), GeneralHelper.GetInstance.GetDPICorrectedVal(130));
-                pArray[5] = new PointF(GeneralHelper.GetInstance.GetDPICorrectedVal(225), GeneralHelper.GetInstance.GetDPICorrectedVal(130));
-                pArray[6] = new PointF(GeneralHelper.GetInstance.GetDPICorrectedVal(45), GeneralHelper.GetInstance.GetDPICorrectedVal(130));
+                pArray[0] = ScaleChartPoint(46, 105);
+                pArray[1] = ScaleChartPoint(75, fillY);
+                pArray[2] = ScaleChartPoint(210, fillY);
+                pArray[3] = ScaleChartPoint(225, 125);
+                pArray[4] = ScaleChartPoint(225, 130);
+                pArray[5] = ScaleChartPoint(225, 130);
+                pArray[6] = ScaleChartPoint(45, 130);
                 gPath.AddLines(pArray);
             }
-            else if ((trackBar4.Value * 5) + 35 > 105)
+            else if (fillY > 105)
             {
                 // Starts at (46,105), reaches the level at x=75, runs along it to the right edge
                 // at x=225, then drops to the baseline at y=130 and returns to x=45.
                 pArray = new PointF[5];
-                pArray[0] = new PointF(GeneralHelper.GetInstance.GetDPICorrectedVal(46), GeneralHelper.GetInstance.GetDPICorrectedVal(105));
-                pArray[1] = new PointF(GeneralHelper.GetInstance.GetDPICorrectedVal(75), GeneralHelper.GetInstance.GetDPICorrectedVal(trackBar4.Value * 5 + 35));
-                pArray[2] = new PointF(GeneralHelper.GetInstance.GetDPICorrectedVal(225), GeneralHelper.GetInstance.GetDPICorrectedVal(trackBar4.Value * 5 + 35));
-                pArray[3] = new PointF(GeneralHelper.GetInstance.GetDPICorrectedVal(225), GeneralHelper.GetInstance.GetDPICorrectedVal(130));
-                pArray[4] = new PointF(GeneralHelper.GetInstance.GetDPICorrectedVal(45), GeneralHelper.GetInstance.GetDPICorrectedVal(130));
+                pArray[0] = ScaleChartPoint(46, 105);
+                pArray[1] = ScaleChartPoint(75, fillY);
+                pArray[2] = ScaleChartPoint(225, fillY);
+                pArray[3] = ScaleChartPoint(225, 130);
+                pArray[4] = ScaleChartPoint(45, 130);
                 gPath.AddLines(pArray);
             }
             else
@@ -108,10 +141,10 @@
                 // at y=130.
                 pArray = new PointF[4];
                 
-                pArray[0] = new PointF(GeneralHelper.GetInstance.GetDPICorrectedVal(46), GeneralHelper.GetInstance.GetDPICorrectedVal((trackBar4.Value * 5) + 35));
-                pArray[1] = new PointF(GeneralHelper.GetInstance.GetDPICorrectedVal(225), GeneralHelper.GetInstance.GetDPICorrectedVal((trackBar4.Value * 5) + 35));
-                pArray[2] = new PointF(GeneralHelper.GetInstance.GetDPICorrectedVal(225), GeneralHelper.GetInstance.GetDPICorrectedVal(130));
-                pArray[3] = new PointF(GeneralHelper.GetInstance.GetDPICorrectedVal(45), GeneralHelper.GetInstance.GetDPICorrectedVal(130));
+                pArray[0] = ScaleChartPoint(46, fillY);
+                pArray[1] = ScaleChartPoint(225, fillY);
+                pArray[2] = ScaleChartPoint(225, 130);
+                pArray[3] = ScaleChartPoint(45, 130);
                 gPath.AddLines(pArray);
             }
 
@@ -123,64 +156,118 @@
             graph.FillPath(Brushes.DarkCyan, gPath);
             // Top border at y=20 across the grid width, with three frequency captions placed above
             // it at y=1.
-            graph.DrawLine(p1, GeneralHelper.GetInstance.GetDPICorrectedVal(45), GeneralHelper.GetInstance.GetDPICorrectedVal(20), GeneralHelper.GetInstance.GetDPICorrectedVal(225), GeneralHelper.GetInstance.GetDPICorrectedVal(20));
-            graph.DrawString(Convert.ToString("125 Hz"), f, Brushes.Black, GeneralHelper.GetInstance.GetDPICorrectedVal(30), GeneralHelper.GetInstance.GetDPICorrectedVal(1));
-            graph.DrawString(Convert.ToString("1 KHz"), f, Brushes.Black, GeneralHelper.GetInstance.GetDPICorrectedVal(122), GeneralHelper.GetInstance.GetDPICorrectedVal(1));
-            graph.DrawString(Convert.ToString("8 KHz"), f, Brushes.Black, GeneralHelper.GetInstance.GetDPICorrectedVal(210), GeneralHelper.GetInstance.GetDPICorrectedVal(1));
+            DrawLevelChartLine(graph, p1, 45, 20, 225, 20);
+            DrawLevelChartText(graph, f, "125 Hz", 30, 1);
+            DrawLevelChartText(graph, f, "1 KHz", 122, 1);
+            DrawLevelChartText(graph, f, "8 KHz", 210, 1);
             // Vertical grid lines sit at x=45 and 75, then every 15 units from 105 to 225. The
             // lines at 45, 135 and 225 start at y=15, so they stick up past the top border at
             // y=20.
-            graph.DrawLine(p1, GeneralHelper.GetInstance.GetDPICorrectedVal(45), GeneralHelper.GetInstance.GetDPICorrectedVal(15), GeneralHelper.GetInstance.GetDPICorrectedVal(45), GeneralHelper.GetInstance.GetDPICorrectedVal(130));
-            graph.DrawLine(p1, GeneralHelper.GetInstance.GetDPICorrectedVal(75), GeneralHelper.GetInstance.GetDPICorrectedVal(20), GeneralHelper.GetInstance.GetDPICorrectedVal(75), GeneralHelper.GetInstance.GetDPICorrectedVal(130));
-            graph.DrawLine(p1, GeneralHelper.GetInstance.GetDPICorrectedVal(105), GeneralHelper.GetInstance.GetDPICorrectedVal(20), GeneralHelper.GetInstance.GetDPICorrectedVal(105), GeneralHelper.GetInstance.GetDPICorrectedVal(130));
-            graph.DrawLine(p1, GeneralHelper.GetInstance.GetDPICorrectedVal(120), GeneralHelper.GetInstance.GetDPICorrectedVal(20), GeneralHelper.GetInstance.GetDPICorrectedVal(120), GeneralHelper.GetInstance.GetDPICorrectedVal(130));
-            graph.DrawLine(p1, GeneralHelper.GetInstance.GetDPICorrectedVal(135), GeneralHelper.GetInstance.GetDPICorrectedVal(15), GeneralHelper.GetInstance.GetDPICorrectedVal(135), GeneralHelper.GetInstance.GetDPICorrectedVal(130));
-            graph.DrawLine(p1, GeneralHelper.GetInstance.GetDPICorrectedVal(150), GeneralHelper.GetInstance.GetDPICorrectedVal(20), GeneralHelper.GetInstance.GetDPICorrectedVal(150), GeneralHelper.GetInstance.GetDPICorrectedVal(130));
-            graph.DrawLine(p1, GeneralHelper.GetInstance.GetDPICorrectedVal(165), GeneralHelper.GetInstance.GetDPICorrectedVal(20), GeneralHelper.GetInstance.GetDPICorrectedVal(165), GeneralHelper.GetInstance.GetDPICorrectedVal(130));
-            graph.DrawLine(p1, GeneralHelper.GetInstance.GetDPICorrectedVal(180), GeneralHelper.GetInstance.GetDPICorrectedVal(20), GeneralHelper.GetInstance.GetDPICorrectedVal(180), GeneralHelper.GetInstance.GetDPICorrectedVal(130));
-            graph.DrawLine(p1, GeneralHelper.GetInstance.GetDPICorrectedVal(195), GeneralHelper.GetInstance.GetDPICorrectedVal(20), GeneralHelper.GetInstance.GetDPICorrectedVal(195), GeneralHelper.GetInstance.GetDPICorrectedVal(130));
-            graph.DrawLine(p1, GeneralHelper.GetInstance.GetDPICorrectedVal(210), GeneralHelper.GetInstance.GetDPICorrectedVal(20), GeneralHelper.GetInstance.GetDPICorrectedVal(210), GeneralHelper.GetInstance.GetDPICorrectedVal(130));
-            graph.DrawLine(p1, GeneralHelper.GetInstance.GetDPICorrectedVal(225), GeneralHelper.GetInstance.GetDPICorrectedVal(15), GeneralHelper.GetInstance.GetDPICorrectedVal(225), GeneralHelper.GetInstance.GetDPICorrectedVal(130));
+            foreach (int x in LevelChartTallGridX)
+            {
+                DrawLevelChartLine(graph, p1, x, 15, x, 130);
+            }
+            foreach (int x in LevelChartGridX)
+            {
+                DrawLevelChartLine(graph, p1, x, 20, x, 130);
+            }
 
             // Baseline at y=130, the bottom edge that every fill outline returns along.
-            graph.DrawLine(p1, GeneralHelper.GetInstance.GetDPICorrectedVal(45), GeneralHelper.GetInstance.GetDPICorrectedVal(130), GeneralHelper.GetInstance.GetDPICorrectedVal(225), GeneralHelper.GetInstance.GetDPICorrectedVal(130));
+            DrawLevelChartLine(graph, p1, 45, 130, 225, 130);
 
             
             // Fixed captions on the left, each with a short dashed tick into the grid, at y=25 and
             // y=105.
-            graph.DrawString(Convert.ToString("-10dB"), f, Brushes.Black, GeneralHelper.GetInstance.GetDPICorrectedVal(1), GeneralHelper.GetInstance.GetDPICorrectedVal(19));
-            graph.DrawLine(dashPen, GeneralHelper.GetInstance.GetDPICorrectedVal(35), GeneralHelper.GetInstance.GetDPICorrectedVal(25), GeneralHelper.GetInstance.GetDPICorrectedVal(45), GeneralHelper.GetInstance.GetDPICorrectedVal(25));
-
-
-            graph.DrawString(Convert.ToString("70dB"), f, Brushes.Black, GeneralHelper.GetInstance.GetDPICorrectedVal(1), GeneralHelper.GetInstance.GetDPICorrectedVal(100));
-            graph.DrawLine(dashPen, GeneralHelper.GetInstance.GetDPICorrectedVal(35), GeneralHelper.GetInstance.GetDPICorrectedVal(105), GeneralHelper.GetInstance.GetDPICorrectedVal(45), GeneralHelper.GetInstance.GetDPICorrectedVal(105));
-
-            // When trackBar3 is shown, a dashed line is drawn across at its level (Value*5+35) and
-            // labelled Value*5 dB at x=238. The label sits 4 units higher than the line. When
-            // trackBar3 is hidden, a fixed line at y=55 labelled 20 dB is drawn instead, which is
-            // exactly where a trackBar3 value of 4 would put it (4*5+35=55 and 4*5=20).
-            if (trackBar3.Visible == true)
-            {
-                graph.DrawLine(dashPen, GeneralHelper.GetInstance.GetDPICorrectedVal(45), GeneralHelper.GetInstance.GetDPICorrectedVal((trackBar3.Value * 5) + 35), GeneralHelper.GetInstance.GetDPICorrectedVal(235), GeneralHelper.GetInstance.GetDPICorrectedVal((trackBar3.Value * 5) + 35));
-                int dbNumber = trackBar3.Value*5;
-                graph.DrawString(dbNumber.ToString() + "dB" , f, Brushes.Black, GeneralHelper.GetInstance.GetDPICorrectedVal(238), GeneralHelper.GetInstance.GetDPICorrectedVal((trackBar3.Value * 5) + 31));
-            }
-            else
-            {
-                graph.DrawLine(dashPen, GeneralHelper.GetInstance.GetDPICorrectedVal(45), GeneralHelper.GetInstance.GetDPICorrectedVal(55), GeneralHelper.GetInstance.GetDPICorrectedVal(235), GeneralHelper.GetInstance.GetDPICorrectedVal(55));
-
-                int dbNumber = 20;
-                graph.DrawString(dbNumber.ToString() + "dB", f, Brushes.Black, GeneralHelper.GetInstance.GetDPICorrectedVal(238), GeneralHelper.GetInstance.GetDPICorrectedVal(51));
-            }
-            // A short dashed tick at the right edge marks the trackBar4 level, with its dB caption
-            // beside it using the same 4-unit offset.
-            graph.DrawLine(dashPen, GeneralHelper.GetInstance.GetDPICorrectedVal(225), GeneralHelper.GetInstance.GetDPICorrectedVal((trackBar4.Value * 5) + 35), GeneralHelper.GetInstance.GetDPICorrectedVal(235), GeneralHelper.GetInstance.GetDPICorrectedVal((trackBar4.Value * 5) + 35));
-            int dBNumber = trackBar4.Value * 5;
-            graph.DrawString(dBNumber.ToString() + "dB", f, Brushes.Black, GeneralHelper.GetInstance.GetDPICorrectedVal(238), GeneralHelper.GetInstance.GetDPICorrectedVal((trackBar4.Value * 5) + 31));
-
-            // Assigning the image is what makes the redraw visible. Each call replaces the
-            // previous bitmap.
+            DrawLevelChartText(graph, f, "-10dB", 1, 19);
+            DrawLevelChartLine(graph, dashPen, 35, 25, 45, 25);
+            DrawLevelChartText(graph, f, "70dB", 1, 100);
+            DrawLevelChartLine(graph, dashPen, 35, 105, 45, 105);
+
+            // A dashed line runs across the grid at the trackBar3 level. When trackBar3 is hidden
+            // it is a fixed line at 20 dB (y=55), which is exactly where a trackBar3 value of 4
+            // would put it.
+            DrawLevelChartLine(graph, dashPen, 45, lineY, 235, lineY);
+            // Short dashed ticks at the right edge mark the trackBar5 and trackBar4 levels.
+            DrawLevelChartLine(graph, dashPen, 225, bandY, 235, bandY);
+            DrawLevelChartLine(graph, dashPen, 225, fillY, 235, fillY);
+            DrawLevelCaptions(graph, f, bandLevel, lineLevel, fillLevel);
+
+            // A redraw happens on every slider step, so the drawing objects are released at once.
+            gPath.Dispose();
+            f.Dispose();
+            dashPen.Dispose();
+            p1.Dispose();
+            graph.Dispose();
+
+            // Assigning the image is what makes the redraw visible. The image it replaces is only
+            // disposed when it came from this method; any other image belongs to other code.
+            Bitmap previousImage = Pic1.Image as Bitmap;
             Pic1.Image = bmp;
+            if (previousImage != null && previousImage == _levelChartBitmap) previousImage.Dispose();
+            _levelChartBitmap = bmp;
+        }
+
+        /// <summary>
+        /// Converts a level in dB to its logical y on the level chart, so 20 dB gives 55.
+        /// </summary>
+        private static int GetLevelChartY(int level)
+        {
+            return level + LevelChartZeroY;
+        }
+
+        /// <summary>
+        /// Converts one logical chart unit count to display pixels.
+        /// </summary>
+        private static int ScaleChartUnit(int units)
+        {
+            return GeneralHelper.GetInstance.GetDPICorrectedVal(units);
+        }
+
+        private static PointF ScaleChartPoint(int x, int y)
+        {
+            return new PointF(ScaleChartUnit(x), ScaleChartUnit(y));
+        }
+
+        /// <summary>
+        /// Draws a line between two points given in logical units.
+        /// </summary>
+        private static void DrawLevelChartLine(Graphics graph, Pen pen, int x1, int y1, int x2, int y2)
+        {
+            graph.DrawLine(pen, ScaleChartUnit(x1), ScaleChartUnit(y1), ScaleChartUnit(x2), ScaleChartUnit(y2));
+        }
+
+        /// <summary>
+        /// Draws black text whose top left corner is given in logical units.
+        /// </summary>
+        private static void DrawLevelChartText(Graphics graph, Font f, string text, int x, int y)
+        {
+            graph.DrawString(text, f, Brushes.Black, ScaleChartUnit(x), ScaleChartUnit(y));
+        }
+
+        /// <summary>
+        /// Writes the dB captions at x=238, to the right of the markers. The levels may come in any
+        /// order, and a level that occurs more than once is written once. For example, 10, 20 and
+        /// 25 dB are written at y=36, 46 and 56.
+        /// </summary>
+        private static void DrawLevelCaptions(Graphics graph, Font f, params int[] levels)
+        {
+            List<int> ordered = new List<int>();
+            foreach (int level in levels)
+            {
+                if (!ordered.Contains(level)) ordered.Add(level);
+            }
+            ordered.Sort();
+
+            // The highest level lies lowest on the image and keeps its own place, so no caption is
+            // pushed off the bottom. Each caption above it moves up only as far as it has to.
+            int last = ordered.Count - 1;
+            int top = 0;
+            for (int i = last; i >= 0; i--)
+            {
+                int wantedTop = GetLevelChartY(ordered[i]) - LevelCaptionRise;
+                top = (i == last) ? wantedTop : Math.Min(wantedTop, top - LevelCaptionSpacing);
+                DrawLevelChartText(graph, f, ordered[i].ToString() + "dB", 238, top);
+            }
         }
 
         private void trackBar2_ValueChanged(object sender, System.EventArgs e)
